The login dialog test only checks that an unticked checkBox6 reaches the dialog as false. If the dialog always received false, the test would still pass. The test should also prove that a ticked checkBox6 reaches the dialog as true.

LoginDialog_IsHandedTheInfoSetting unticks checkBox6 and then opens the login dialog. It reads dialog.EnableAccessMypage into a local that starts at true, and asserts false. The starting value guards against the callback never running. It does not guard against the form passing a fixed false, or never passing the setting at all if the dialog's own default is false. Only one direction of the setting is covered, so the test cannot tell "handed the setting" from "always false".

The test already has the right shape for both directions, so I turn it into an xUnit Theory with InlineData(false) and InlineData(true). I would rather not write a second near-copy Fact, because the two cases differ only in the value written to checkBox6 and the value expected back. Xunit is already imported, so Theory and InlineData need no new using. I keep the method name, which still describes both cases.

The local's starting-value trick has to follow the parameter. It now starts at !setting, so in either case the expected value can only come from the dialog. With that start, a callback that never runs still fails, just as it does today. The check becomes Assert.Equal(setting, handed). I also reword the comment, because "starting at true" is no longer accurate. Setting checkBox6.Checked explicitly in both cases means the test does not rely on the checkbox's default state, which this test probably should not assume.

For setting = false, the old and new versions behave the same: handed starts true, the dialog should report false, and the assertion expects false. For setting = true, nothing was tested before. Now handed starts false, checkBox6 is ticked, and the dialog must report true. A form that hard-codes false for the dialog fails with expected True, actual False. The dialog is still dismissed with button2, so the true case connects nothing and leaves the form as the false case does.

@@ -126,22 +126,24 @@
             }
         }
 
-        [Fact]
-        public void LoginDialog_IsHandedTheInfoSetting()
-        {
-            Form1 form = Ui.Open();
-            try
-            {
-                Ui.Find<CheckBox>(form, "checkBox6").Checked = false;
-                // Starting at true means a false result can only come from the dialog's
-                // EnableAccessMypage.
-                bool handed = true;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginDialog_IsHandedTheInfoSetting(bool setting)
+        {
+            Form1 form = Ui.Open();
+            try
+            {
+                Ui.Find<CheckBox>(form, "checkBox6").Checked = setting;
+                // Starting at the opposite of the setting means the expected result can only come
+                // from the dialog's EnableAccessMypage, whichever way checkBox6 is ticked.
+                bool handed = !setting;
                 Ui.InLoginDialog(form, dialog =>
                 {
                     handed = dialog.EnableAccessMypage;
                     Ui.Find<Button>(dialog, "button2").PerformClick();
                 });
-                Assert.False(handed);
+                Assert.Equal(setting, handed);
             }
             finally
             {
